Rectangular grid meshes can only be evenly spaced: every column gets the same width and every row the same height. Refining near one side, or putting a grid line on a material interface, means refining the whole rectangle. Callers should be able to build the same structured mesh either from their own x and y grid line positions or from a box whose cells grow by a constant factor in each direction. Positions that are not finite and strictly increasing must be refused. Column or row counts below one, which today give NaN coordinates or fail obscurely, should raise an ArgumentException. Valid even grids must come out exactly as now.

The structured grid is laid out by the CreateRectangularMesh overload that takes a BoundingBox2D. It divides the width by columns and the height by rows, keeps the two results as stepX and stepY, and computes each point as minX + i * stepX and minY + j * stepY. The spacing is therefore a single number per direction, and nothing a caller passes can make one column narrower than its neighbour.

That is a real limit for a structured mesh. If the interesting behaviour sits near the left side, the only way to get thin cells there is to raise columns, which thins every column across the rectangle. If a line has to fall at a particular x, the caller has to find a count whose step happens to land on it, and for many positions no reasonable count exists.

What makes this cheap to fix is that the coordinates matter in only one place. The numbering is positional: column i, row j sits at index i·(rows + 1) + j, and the cell loop derives lower and upper from that same formula. Neither asks how far apart the points are. So I can swap the source of the coordinates and leave the topology alone.

I therefore turn the body of the existing method into a private BuildGridMesh that receives the grid lines of both directions, and derive columns and rows as the line counts minus one. Inside the point loop, x becomes xLines[i] and y becomes yLines[j]. Everything after that keeps using columns, rows and points as before.

On top of it sit three public ways in. The box overload keeps its signature and produces even lines. A second box overload takes a growth factor for each direction. A third takes the two lists of positions directly, which covers the material interface case, where no formula would give the right values. I use IList<double> for the lists because the class already takes IList for its point input, and both arrays and lists fit it.

One alternative is to build the even mesh and then move the points afterwards. I reject it because the caller would have to know the column-by-column numbering, and the mesh handed back by MeshBuilder3 is an IBodyModel whose derived data probably depends on the coordinates it was built with. Another is to offer only the growth factor, but that cannot put a line at an arbitrary position. Offering only the lists would make every caller write the same geometric series, so I want both.

The even case needs care. I could treat it as growth 1, but the graded formula scales a cumulative fraction, min + length * (sum / total), and that can round differently from min + i * step. Callers of the even grid should get the same doubles they get today, so GetEvenLines keeps the present arithmetic: the same division, the same multiplication, the same addition.

For the graded case, the cells get relative sizes 1, growth, growth squared and so on. GetGradedLines accumulates them, then scales the sums to the length of the box. The last line is set to min + length directly instead of passing through the scaling, so the far side of the mesh does not depend on the division. A growth above one puts the small cells at the left or bottom, and one below one puts them at the right or top.

Take a box from (0, 0) with width 7 and height 1, with 3 columns and 1 row. Under the present lines stepX is 7/3, and the x positions are 0, about 2.333, about 4.667 and 7. With growth 2 in x the cumulative sizes are 1, 3 and 7, so the positions become 0, 1, 3 and 7, while y stays 0 and 1. Both meshes have 8 points and the same indices; only the coordinates differ. Passing the lists 0, 1, 3, 7 and 0, 1 directly gives the same mesh as the graded call.

The counts also need attention, because line arrays are now sized from them. With columns 0 the present code divides by zero in floating point, so a box of positive width gets an infinite stepX, and 0 times infinity makes every x NaN. No exception points at the cause there. A grid needs at least one cell in each direction, so both box overloads now reject such counts with an ArgumentException. That is a visible change, but only for calls that could not yield a usable mesh.

Positions supplied by a caller need a stricter check. The orientation comment in the cell loop says triangles run counterclockwise when the steps are positive; with free positions that condition becomes strictly increasing lines, so I reword the comment. A repeated position would give zero-area triangles, and a decreasing one would flip them. I write the comparison as !(lines[i] > lines[i - 1]) so that NaN fails it too. Once the sequence is increasing, only its first or last value can be infinite, so testing the two ends is enough.

The graded overload goes through the same check, which handles its extremes. A growth so large that the sum overflows leaves NaN or collapsed positions, and a box without positive extent gives lines that do not increase; both are refused. The factor itself must be greater than zero. I do not apply the line check to the even overload, because a box of zero or negative extent passes through it today, and changing that is not part of this work.

The new messages are plain strings without a parameter name, since the line check is also reached from the graded overload, whose parameters are named differently. The program probably keeps its other texts in a resource table; if these should live there as well, that is a separate step. The callers I know of go through the BuildMesh overloads for a document, which do not touch any of this.

A test should pin down the even grid first, comparing coordinates exactly with min + i * step for a step that does not divide cleanly, such as 7/3. Then it should cover the growth 2 example above, a growth of 0.5 that mirrors it, and equality between the graded and explicit calls. The refusals deserve one case each: a single line, a repeated line, a descending pair, NaN, an infinite end, a growth of zero, and counts of zero and minus one. Finally, an uneven grid with several rows should have every triangle of positive area, which guards the orientation claim.

@@ -2,8 +2,8 @@
  * Builds IBodyModel meshes through an IBodyFactory with a shared ConstraintSet, or as a structured
  * rectangular grid. The document path has the factory produce a ContourData, attaches a
  * TriangulationRefiner, lets an EdgeSplitter apply intersections, then refines and returns that
- * contour. CreateRectangularMesh lays out grid points, adds marked boundary edges and splits each
- * cell into two triangles for MeshBuilder3.
+ * contour. CreateRectangularMesh lays out grid points on even, graded or caller-supplied grid
+ * lines, adds marked boundary edges and splits each cell into two triangles for MeshBuilder3.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,17 @@
         return contour;
     }
 
+    /// <summary>
+    /// Builds the grid on the given line positions, which must be finite and strictly increasing;
+    /// n lines in a direction bound n - 1 cells.
+    /// </summary>
+    public static IBodyModel CreateRectangularMesh(IList<double> xLines, IList<double> yLines)
+    {
+        CheckLines(xLines);
+        CheckLines(yLines);
+        return BuildGridMesh(xLines, yLines);
+    }
+
     public static IBodyModel CreateRectangularMesh(double width, double height, int columns, int rows)
     {
         if (width <= 0.0)
@@ -90,21 +101,37 @@
 
     public static IBodyModel CreateRectangularMesh(BoundingBox2D bounds, int columns, int rows)
     {
+        return BuildGridMesh(
+            GetEvenLines(bounds.GetMinX(), bounds.GetWidth(), columns),
+            GetEvenLines(bounds.GetMinY(), bounds.GetHeight(), rows));
+    }
+
+    /// <summary>
+    /// Grades the cells over the bounds: each column is growthX times as wide as the one to its
+    /// left, and each row growthY times as high as the one below it.
+    /// </summary>
+    public static IBodyModel CreateRectangularMesh(BoundingBox2D bounds, int columns, int rows, double growthX, double growthY)
+    {
+        return CreateRectangularMesh(
+            GetGradedLines(bounds.GetMinX(), bounds.GetWidth(), columns, growthX),
+            GetGradedLines(bounds.GetMinY(), bounds.GetHeight(), rows, growthY));
+    }
+
+    private static IBodyModel BuildGridMesh(IList<double> xLines, IList<double> yLines)
+    {
+        int columns = xLines.Count - 1;
+        int rows = yLines.Count - 1;
         Graph graph = new Graph((columns + 1) * (rows + 1));
-        double stepX = bounds.GetWidth() / columns;
-        double stepY = bounds.GetHeight() / rows;
-        double minX = bounds.GetMinX();
-        double minY = bounds.GetMinY();
         int index = 0;
-        // Points are stored column by column, so column i, row j sits at index i·(rows + 1) + j; 2
-        // columns and 1 row give (0,0), (0,1), (1,0), (1,1), (2,0), (2,1).
+        // Points are stored column by column, so column i, row j sits at index i·(rows + 1) + j;
+        // x lines 0, 1, 2 and y lines 0, 1 give (0,0), (0,1), (1,0), (1,1), (2,0), (2,1).
         var points = new TaggedPlanePoint[(columns + 1) * (rows + 1)];
         for (int i = 0; i <= columns; i++)
         {
-            double x = minX + i * stepX;
+            double x = xLines[i];
             for (int j = 0; j <= rows; j++)
             {
-                double y = minY + j * stepY;
+                double y = yLines[j];
                 points[index++] = new TaggedPlanePoint(x, y);
             }
         }
@@ -162,7 +189,7 @@
             for (int n = 0; n < rows; n++)
             {
                 // lower is corner (m, n) and upper (m + 1, n); the diagonal alternates like a
-                // checkerboard, and with positive steps every triangle runs counterclockwise. With
+                // checkerboard, and with increasing lines every triangle runs counterclockwise. With
                 // rows 1, cell (0,0) gives (0,2,3) and (0,3,1).
                 int lower = n + (rows + 1) * m;
                 int upper = n + (rows + 1) * (m + 1);
@@ -182,4 +209,81 @@
         IIndexedValues[] faces = triangles;
         return MeshBuilder3.BuildMesh(graph, faces);
     }
+
+    private static double[] GetEvenLines(double min, double length, int cells)
+    {
+        CheckCellCount(cells);
+        double step = length / cells;
+        var lines = new double[cells + 1];
+        for (int i = 0; i <= cells; i++)
+        {
+            lines[i] = min + i * step;
+        }
+
+        return lines;
+    }
+
+    private static double[] GetGradedLines(double min, double length, int cells, double growth)
+    {
+        CheckCellCount(cells);
+        // The negated comparison also refuses NaN.
+        if (!(growth > 0.0))
+        {
+            throw new ArgumentException("The growth factor must be greater than zero.");
+        }
+
+        // The cells have relative sizes 1, growth, growth², ...; their running sums are scaled to
+        // the length. Growth 2 with 3 cells over a length of 7 from 0 gives 0, 1, 3, 7.
+        var lines = new double[cells + 1];
+        double total = 0.0;
+        double size = 1.0;
+        for (int i = 1; i <= cells; i++)
+        {
+            total += size;
+            size *= growth;
+            lines[i] = total;
+        }
+
+        for (int i = 1; i < cells; i++)
+        {
+            lines[i] = min + length * (lines[i] / total);
+        }
+
+        // The outer lines are set directly so that they do not depend on the scaling.
+        lines[0] = min;
+        lines[cells] = min + length;
+        return lines;
+    }
+
+    private static void CheckCellCount(int cells)
+    {
+        if (cells < 1)
+        {
+            throw new ArgumentException("Column and row counts must be at least one.");
+        }
+    }
+
+    private static void CheckLines(IList<double> lines)
+    {
+        if (lines.Count < 2)
+        {
+            throw new ArgumentException("At least two grid lines are needed in each direction.");
+        }
+
+        // In an increasing sequence only the first and last values can be infinite.
+        bool valid = !double.IsInfinity(lines[0]) && !double.IsInfinity(lines[lines.Count - 1]);
+        for (int i = 1; i < lines.Count; i++)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(lines[i] > lines[i - 1]))
+            {
+                valid = false;
+            }
+        }
+
+        if (!valid)
+        {
+            throw new ArgumentException("Grid lines must be finite and strictly increasing.");
+        }
+    }
 }
